The three grid layouts in ViewSygentrotiko2 each spell out the same caption, alignment and width settings for columns 0, 1 and 2. A comment in FormatGesGrid_ANALYTIKO even warns that it and FormatGesGrid must be edited together to stay alike. The only real difference, that FormatGes2Grid centres column 0 while the other two left-align it, is buried in the repetition. The shared column settings should be stated once, with each layout showing only the alignment it wants. All three layouts must look exactly as they do today, and the comments should describe the new arrangement truthfully.

Each of the three layout methods configures columns 0, 1 and 2 of band 0 by hand. For every column it sets an empty header caption, a horizontal alignment and a vertical alignment of Middle, and further down it sets a width of 252. That makes four assignments per column, twelve per layout and thirty-six in all, each going through the full grid.DisplayLayout.Bands[0].Columns path.

Of those thirty-six assignments, only one value ever differs between layouts. FormatGesGrid and FormatGesGrid_ANALYTIKO give column 0 HAlign.Left, and FormatGes2Grid gives it HAlign.Center. Columns 1 and 2 are centred everywhere, and the captions, vertical alignment and widths are the same in all three. A reader has to compare three long blocks to find that out, and the comments exist largely to make up for it.

The comment in FormatGesGrid_ANALYTIKO names the cost directly: the settings are written out separately, so both methods must be edited together. Nothing enforces that. If someone widens column 2 in one method and forgets the others, the layouts drift apart with no error. The width is the easiest to miss, because it sits in its own group below the alignment lines rather than beside the column it belongs to.

The natural unit to pull out is a single column. I add a private method, FormatGesColumn, that takes the grid, a column index and the horizontal alignment. It looks the column up once in band 0, then sets the caption, both alignments and the width. Each layout then makes three calls, for columns 0, 1 and 2, and the alignment argument is the only thing that varies. The call for column 0 now shows the real difference between layouts at a glance.

I considered one larger method that would configure all three columns and take only the alignment of column 0. It would be shorter at the call sites, but its parameter would need explaining, and the fixed centring of columns 1 and 2 would be hidden elsewhere. A loop inside each layout would still leave three copies of the caption, vertical alignment and width. Working per column keeps the parameter obvious and leaves each layout readable on its own.

I leave the ColHeaderLines and GroupHeaderLines assignments where they are, and the print document handling as well. They belong to the band and to the printed page, not to a column, so folding them in would give the new method two jobs. The styling of individual rows is likewise untouched, since that is where the layouts are meant to differ.

Take column 0 in FormatGesGrid. Under the present lines it ends with caption "", HAlign.Left, VAlign.Middle and width 252. Under the new lines the call with index 0 and HAlign.Left sets exactly those four values. Take column 0 in FormatGes2Grid: today it ends with caption "", HAlign.Center, VAlign.Middle and width 252, and the call with index 0 and HAlign.Center gives the same. The three widths still add up to 756 in every layout.

The order of assignments shifts slightly. Today all captions and alignments come first and the three widths follow; afterwards each column gets its width right after its alignment. The widths are still set in the order 0, 1, 2, and no assignment reads a value that another one writes, so I expect the finished grid to be the same. Should the control redistribute widths as they are set, it still receives the same sequence of width values.

One edge case is a grid with fewer than three columns. With two columns, the present code fails on the first access to Columns[2], after captions and alignments are set on columns 0 and 1 but before any width. The new code fails on the same lookup in the third call, with columns 0 and 1 already at 252. The failure itself is the same; only the half-finished state differs, and a layout interrupted there is unusable either way. I add no guard, because three columns are a precondition of these layouts and hiding a breach of it would change behaviour.

The new method is private, and the names and parameters of the three existing methods stay as they are, so nothing outside the form has to change. The main form creates ViewSygentrotiko2 through its parameterless constructor, and existing tests compare row values obtained through PrintSygentrotiko; neither depends on how column settings are organised. Since the class is partial, it still has to be checked that no other part already declares FormatGesColumn with the same parameters, though the compiler would report that at once.

Several comments need care. The one about editing both methods together becomes false, so it gives way to a short statement of the alignments used. The notes on empty captions and on the total of 756 move to the new method, where the values now live. The overview at the top speaks of what each method does, which no longer holds once there is a method for a single column, so it speaks of each variant and points to FormatGesColumn. The remarks on the alignment of column 0 remain true and stay beside the calls they explain.

A test worth having would run each layout on a grid with three columns and enough rows, then check caption, both alignments and width for columns 0, 1 and 2. The checks that matter most are column 0 being Left in FormatGesGrid and FormatGesGrid_ANALYTIKO and Center in FormatGes2Grid, because that argument is the one place where a slip could now creep in. Starting from columns with non-empty captions and other widths would prove that the values are really written and not just inherited defaults.

@@ -1,7 +1,7 @@
 /*
  * Applies fixed visual layouts to an UltraGrid, in three variants that share the same column setup
- * and differ in how rows are styled. Each method sets band 0 to one header line, blanks the
- * captions of columns 0 to 2, aligns them and gives each a width of 252, then empties every header
+ * and differ in how rows are styled. Each variant sets band 0 to one header line, calls
+ * FormatGesColumn for the caption, alignment and width of columns 0 to 2, then empties every header
  * and footer text of the form's ultraGridPrintDocument1. Row styling is then applied by position
  * to the form's ultraGrid1 field rather than to the grid argument, so rows and columns describe
  * the same grid only when ultraGrid1 is the grid passed in. Two methods style a fixed list of row
@@ -26,6 +26,22 @@
 {
   public partial class ViewSygentrotiko2 : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Applies the column settings that all three layouts share to one column of band 0: an empty
+    /// caption, vertically centred cells and a width of 252, which adds up to 756 over columns 0
+    /// to 2. Only the horizontal alignment is chosen by the caller.
+    /// </summary>
+    private void FormatGesColumn( UltraGrid grid, int index, Infragistics.Win.HAlign align )
+    {
+                       UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[index];
+
+                       // The caption is set to an empty string so that no column key from the data
+                       // source appears in the header.
+                       column.Header.Caption = "";
+                       column.CellAppearance.TextHAlign = align;
+                       column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                       column.Width = 252;
+    }
     /// <summary>
     /// Styles a 22-row layout by index: each of rows 0 to 21 gets a font size, most also get a
     /// height, and the heading and total rows are made bold. The rows are read by index, so
@@ -38,27 +54,11 @@
                        grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
                        grid.DisplayLayout.Bands[0].GroupHeaderLines = 1;
 
-                       // Captions are set to empty strings so that no column keys from the data
-                       // source appear in the header.
-                       grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = "";
                        // Column 0 is left-aligned while columns 1 and 2 are centred;
                        // FormatGes2Grid centres all three.
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-
-                       grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = "";
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;              
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = ""; 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;                 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       // The three equal widths of 252 add up to 756 across band 0.
-                       grid.DisplayLayout.Bands[0].Columns[0].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[1].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[2].Width = 252;
+                       FormatGesColumn( grid, 0, Infragistics.Win.HAlign.Left );
+                       FormatGesColumn( grid, 1, Infragistics.Win.HAlign.Center );
+                       FormatGesColumn( grid, 2, Infragistics.Win.HAlign.Center );
 
 
                     // The print document is a form field that all three methods set, so each one
@@ -196,25 +196,11 @@
                        grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
                        grid.DisplayLayout.Bands[0].GroupHeaderLines = 1;
 
-                       // The column settings are the same as in FormatGesGrid but are written out
-                       // separately, so both methods must be edited together to keep the two
-                       // layouts alike.
-                       grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = "";
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-
-                       grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = "";
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;              
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = ""; 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;                 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[0].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[1].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[2].Width = 252;
+                       // The alignments are the same as in FormatGesGrid: column 0 to the left,
+                       // columns 1 and 2 centred.
+                       FormatGesColumn( grid, 0, Infragistics.Win.HAlign.Left );
+                       FormatGesColumn( grid, 1, Infragistics.Win.HAlign.Center );
+                       FormatGesColumn( grid, 2, Infragistics.Win.HAlign.Center );
 
 
                     // The print texts are blanked here as well, because the shared
@@ -344,23 +330,11 @@
                        grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
                        grid.DisplayLayout.Bands[0].GroupHeaderLines = 1;
 
-                       grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = "";
                        // Unlike the other two layouts, column 0 is centred here too, so all three
                        // columns share the same alignment.
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                       grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = "";
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;              
-                       grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = ""; 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;                 
-                       grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-                       grid.DisplayLayout.Bands[0].Columns[0].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[1].Width = 252;
-                       grid.DisplayLayout.Bands[0].Columns[2].Width = 252;
+                       FormatGesColumn( grid, 0, Infragistics.Win.HAlign.Center );
+                       FormatGesColumn( grid, 1, Infragistics.Win.HAlign.Center );
+                       FormatGesColumn( grid, 2, Infragistics.Win.HAlign.Center );
 
 
                     this.ultraGridPrintDocument1.Header.TextCenter = "";
